When an equipment item is dragged onto a character slot of the wrong type, it silently snaps back to where it came from. A successful equip plays a sound, but a refused drop gives the player no audio cue. This makes the refusal easy to miss. EquipCtrl already holds a per-type "drop" clip for each of the six equipment types. A refused equipment item should play its own type's drop clip as it snaps back.

Designers should be able to switch this off per slot in the inspector. Accepted drops, same-slot drops and non-equipment items must behave exactly as they do today.

EquipSlot.Drop has three outcomes. If the source slot is the slot itself, it calls props.SetPosition and returns. If the dragged item carries an Equip whose eType matches the slot's eType, it plays AudioDrop(null) through SoundCtrl.self.PlayAudio and then either swaps or moves. The third outcome covers everything else: an Equip of another type, or a prop without an Equip component. That case falls into the else branch, which only calls slot.props.SetPosition. So the refused case is the only one of the three with a real user action that makes no sound.

The clips for this case already exist. EquipCtrl has s_Weapon_Drop, s_Cloth_Drop, s_Boot_Drop, s_Necklace_Drop, s_Helmet_Drop and s_Ring_Drop next to the Click and Equip sets. Nothing in the slot code reads the Drop set. AudioDrop deliberately returns the Equip clips, keyed by the slot's own type. The Drop clips are probably meant as the "put down" sound of an item. That makes them the right sound for an item landing back in its source slot.

The clip should follow the dragged item's type, not the slot's type. AudioDrop ignores its argument and keys on this slot's eType, which makes sense for "this slot accepted something". When a ring is refused by the weapon slot, the sound belongs to the ring. So the lookup must take an EquipType, and Drop must pass other.eType.

I want the lookup on EquipCtrl, beside GetEquipSlot, in the same shape as GetEquipSlot. It is a public GetDropClip(EquipType) that switches over the six types and returns null for anything unlisted. The clips live on EquipCtrl, and slots already reach it through EquipCtrl.self. A mapping from type to Drop clip is EquipCtrl's knowledge, not the slot's.

I considered reusing AudioDrop by passing the refused Props. That would mean changing what AudioDrop returns for the accepted path, which must stay on the Equip clips. I also considered a second virtual in the base slot class. But the base class belongs to code I would rather not touch for an equipment-only behaviour, so both options lose.

In the else branch, other can be null when the dragged prop has no Equip component. In that case there is no type to look up, so it stays silent as today. I also guard against a null clip before calling PlayAudio. An inspector field left empty then costs nothing, and I do not have to rely on how PlayAudio handles null. The sound plays before SetPosition, matching the accepted branch, which also plays its sound before moving anything.

For the option, I add a public bool playRefuseSound on EquipSlot, defaulting to true. It shows up in the inspector, so a designer can silence individual slots without code. Existing scenes get the new sound by default, which is the point of the request. The existing MenuScene setup builds slots and only sets eType, so those slots also get the default of true.

Two examples make the behaviour concrete. First, drag a Ring equip from charRing onto charWeapon, whose eType is Weapon. Today other.eType is Ring, which differs from Weapon, so the else branch runs and only SetPosition is called. Under the new lines, playRefuseSound is true and other is not null, so GetDropClip(EquipType.Ring) returns s_Ring_Drop. That clip plays, then the ring snaps back. Second, drag a weapon onto the weapon slot it already sits in. slot == this takes the early return as before, so no sound plays and nothing changes.

Several things must not move. The accepted branch, Replace and its GM.SetEquipped and GM.SavePlayerData calls, LoadEquip, EquipInit and CreateEquip are untouched. Refusal writes nothing to GM and saves nothing, exactly as now. The existing tests that create "ring01" and "weapon02" through CreateEquip and read props.name keep working, because neither path goes through Drop. I also correct the file header, which lists what Drop does, and the comment above the type check, so both mention the refusal sound and its switch.

A test should pin down a few things. First, a ring dropped on the weapon slot ends up back in charRing with the weapon slot unchanged. Second, GetDropClip returns the matching Drop clip for each of the six types. Third, with playRefuseSound set to false, the refused path still snaps back without trying to play anything.

@@ -1,8 +1,9 @@
 /*
  * Links the six character equipment slots to the equipped stats kept by GM. Init rebuilds every
  * slot from GM, while EquipSlot.Replace writes changes back to GM and saves. Drop chooses between
- * swapping, moving and snapping an item back. The sound clips live here and slots read them
- * through the static self, so Awake must run before any slot plays audio.
+ * swapping, moving and snapping an item back, and a snapped-back equipment item plays its own
+ * drop clip. The sound clips live here and slots read them through the static self, so Awake
+ * must run before any slot plays audio.
  */
 using UnityEngine;
 
@@ -119,6 +120,34 @@
 			break;
 		}
 		return s;
+	}
+	
+	/// <summary>
+	/// Clip for putting down an item of the given type. Returns null for any type not listed below.
+	/// </summary>
+	public AudioClip GetDropClip(EquipType t){
+		AudioClip clip = null;
+		switch(t){
+		case EquipType.Weapon:
+			clip = s_Weapon_Drop;
+			break;
+		case EquipType.Cloth:
+			clip = s_Cloth_Drop;
+			break;
+		case EquipType.Boot:
+			clip = s_Boot_Drop;
+			break;
+		case EquipType.Necklace:
+			clip = s_Necklace_Drop;
+			break;
+		case EquipType.Helmet:
+			clip = s_Helmet_Drop;
+			break;
+		case EquipType.Ring:
+			clip = s_Ring_Drop;
+			break;
+		}
+		return clip;
 	}
 	
 	/// <summary>
@@ -152,6 +181,8 @@
 public class EquipSlot : PropsSlot{	
 	//装备的类型
 	public EquipType eType = EquipType.Cloth;
+	// When false, a refused equipment item snaps back silently.
+	public bool playRefuseSound = true;
 	//更改装备
 	public override void Replace (Props item, bool isSave = true)
 	{
@@ -179,7 +210,8 @@
 			return;
 		}
 		// Items of another type, or without an Equip component, are snapped back to their source
-		// slot.
+		// slot. An Equip of another type also plays its own drop clip, unless playRefuseSound is
+		// off.
 		Equip other = slot.props.GetComponent<Equip>();
 		if(other != null && other.eType == eType){
 			SoundCtrl.self.PlayAudio(AudioDrop(null));
@@ -196,6 +228,11 @@
 			}
 			
 		}else{
+			if(playRefuseSound && other != null){
+				AudioClip clip = EquipCtrl.self.GetDropClip(other.eType);
+				if(clip != null)
+					SoundCtrl.self.PlayAudio(clip);
+			}
 			slot.props.SetPosition();
 		}
 	}
